The SelectedItems property on the list selection behavior is harder to read than it should be. Its registration is spread over deeply indented fragments and repeats the property name as loose text. Its change handler looks the list up again at every step and splits one decision across two checks. Please simplify both so later changes are safer, with no difference for existing bindings.

Two pieces of the SelectedItems property carry more ceremony than meaning. The registration passes the name as the string "SelectedItems", so renaming the property would leave that text behind without a compile error. It also wraps the handler in an explicit PropertyChangedCallback delegate whose name is identical to the method it wraps, and breaks FrameworkPropertyMetadataOptions.BindsTwoWayByDefault over two lines far to the right. The handler tests behavior.AssociatedObject for null and returns, then casts e.NewValue with as, tests that for null separately, and goes back through behavior.AssociatedObject.SelectedItems for the clear and for each add.

For the registration, nameof(SelectedItems) gives the same string at compile time and ties it to the property. The method group converts to the delegate type that the metadata constructor expects, so the wrapper can go. The default stays null, the two-way flag stays, and the owner and property types are untouched. SelectedItemsProperty keeps its name and type, so XAML and code that refer to it still resolve.

For the handler, I take the list's selection once into a local through a null-conditional access, which is null exactly when there is no associated ListView. One condition then asks the whole question: is there a list, and is the new value a sequence of FileNodeWithIcon? The is pattern has the same runtime meaning as the as cast followed by a null check, and it declares selection at the point where it is known to be usable. I considered inverting the condition and returning early to flatten the body, but that needs a negated pattern and moves more lines for little gain. Moving the loop into a helper would be worse, since it has only one user here.

Take an attached ListView and a new value that is an array of two FileNodeWithIcon. Today the list's selection is cleared and both nodes are added in order; with the local it is the same collection, cleared once and added to twice. If the new value is null, the cast yields null today and nothing is touched; the pattern is false for null, so again nothing is touched. An object[] that happens to hold those nodes is not an IEnumerable<FileNodeWithIcon>, so it is ignored both ways. With no ListView attached, neither form touches a selection.

The one thing to be careful about is reassignment while the loop runs. The existing comment says the loop works on the new value held locally, and that remains true because selection is still a local bound to e.NewValue. Holding the target collection as well is fine, since a ListView keeps one SelectedItems collection for its lifetime. A test should pin the cases above: a typed array replaces the selection in order, null and a plain object[] leave it alone, and a value set before attaching does not throw. It should also check that the property's metadata still binds two-way by default.

@@ -21,15 +21,13 @@
         /// Two-way by default, so list-driven changes reach the source without Mode=TwoWay in the
         /// binding.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems",
-                                                                                                     typeof(IList),
-                                                                                                     typeof(BindableSelectedItemsBehavior),
-                                                                                                     new FrameworkPropertyMetadata(
-                                                                                                                                   null,
-                                                                                                                                   FrameworkPropertyMetadataOptions
-                                                                                                                                      .BindsTwoWayByDefault,
-                                                                                                                                   new
-                                                                                                                                      PropertyChangedCallback(PropertyChangedCallback)));
+        public static readonly DependencyProperty SelectedItemsProperty =
+            DependencyProperty.Register(nameof(SelectedItems),
+                                        typeof(IList),
+                                        typeof(BindableSelectedItemsBehavior),
+                                        new FrameworkPropertyMetadata(null,
+                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      PropertyChangedCallback));
 
         public IList SelectedItems
         {
@@ -51,24 +49,20 @@
 
             // A value set before the behavior is attached is not pushed to the list; only a later
             // change is.
-            if (behavior.AssociatedObject == null)
-            {
-                return;
-            }
+            // Until then there is no list, so this is null.
+            IList listSelection = behavior.AssociatedObject?.SelectedItems;
 
             // Only a sequence of FileNodeWithIcon is applied; null or any other type leaves the
             // list's selection unchanged.
-            IEnumerable<FileNodeWithIcon> selection = e.NewValue as IEnumerable<FileNodeWithIcon>;
-
-            if (selection != null)
+            if (listSelection != null && e.NewValue is IEnumerable<FileNodeWithIcon> selection)
             {
-                behavior.AssociatedObject.SelectedItems.Clear();
+                listSelection.Clear();
 
                 // Loops over the new value held locally, so any reassignment of SelectedItems
                 // while the list's selection changes does not alter the loop.
                 foreach (FileNodeWithIcon file in selection)
                 {
-                    behavior.AssociatedObject.SelectedItems.Add(file);
+                    listSelection.Add(file);
                 }
             }
         }
